The admin page tests mostly judge a handler by its answer and the rendered page. Refused or misdirected requests are barely checked against the database. A rejected AddAccount, a tokenless AddMailbag or a GET to a delete handler could still store or remove rows, and these tests would pass. The delete tests also use one row each, so a delete that wiped the whole table would pass too. The tests should confirm stored state wherever a request must be refused or must touch only one row. They should also cover deletes that have other rows beside them and an account added outside the default group.

The tests in this class post form fields to a named handler and mostly judge the outcome from two things: the body of the answer, compared with Ok, and a later GET of the page. The header comment says results are also checked directly in the database. In practice that happens only in a few spots. The domain-group test counts the team's accounts and logins, and the mailbag and lockout tests read a RecNo to build their requests.

Some weak spots follow from relying on the page alone. In the account test, the mismatched confirmation is checked only through the "Passwords do not match." message. A handler that reports the error but has already inserted the account row, or its login rows, would pass. The page check afterwards would not catch it either, because the second, accepted post puts the same logins on the page. The assertions cannot tell one stored account from two.

The mailbag test has the same weakness for the two requests it expects to fail. After the post without the verification token, only the 400 status is checked. After the GET to DeleteMailbag, the test checks that "/auth/Mailbags" still shows value="backup.test". The mailbag page probably renders one mailbag at a time, chosen by the RecNo query parameter, as the last GET in that test suggests. So a page check is a roundabout way to learn whether the row survived. The database is the direct witness, and the mailbags table holds no rows before the test adds one, since "SELECT RecNo FROM mailbags" is read as the only row.

The delete handlers are only exercised with a single candidate row. The mailbag and queue tests each have one row, so a DeleteMailbag or DeleteItem that ignored recNo and cleared the table would pass. The lockout test does have two addresses and checks that 127.0.0.8 stays on the page, which is good. But it never sends more than one RecNo, so a handler that deletes only the first element of the recNos array would pass as well.

DeliveryQueue's DeleteItem also lacks the GET guard that the mailbag test has. The mailbag test treats "a GET to the delete handler must not delete" as a rule worth pinning. The queue delete takes the same shape of URL, with handler and recNo in the query string, so it deserves the same check.

My plan is to sharpen the existing tests with database counts at the points where a request must be refused or must not reach its target. I will also add three tests that put a second row next to the one being deleted, or a second group next to the default one, and one that deletes two rows at once. I prefer counts through host.Db.Count over more page assertions, because Count is already how the file reads scalars. It also works for RecNo, as the comment in the mailbag test says, and it answers exactly the question of what is stored. I keep every existing assertion and only add around them.

For the account test, the _default group may already hold accounts before the test runs. Nothing here shows it starting empty. So I take the counts of accounts and logins WHERE GroupId='_default' before the first post, and compare against them. After the rejected post both counts must be unchanged. After the accepted post the accounts count must be one higher. The logins count must be two higher, since "bob, robert" names two logins. The domain-group test filters logins by GroupId the same way, so I expect one logins row per login. That is probably how the logins are stored, because the page joins them back as "bob, robert".

For example, if _default starts with 1 account and 1 login, the present test only sees the message and then Ok. With the new checks, the counts must read 1 and 1 after the mismatch, then 2 and 3 after the accepted post. A handler that stored the first attempt would give 2 and 3 after the mismatch and 3 and 5 at the end. Both would now fail.

The domain-group loop already counts logins for 'team' after the delete. I add the matching accounts count. The comment says the second round can pass only if the delete removed every row that would block re-adding the login. That is probably true of the account row as well, since the loop re-adds AccountId 'al' in 'team'. Stating it directly makes a failure name its cause instead of surfacing as a rejected AddAccount in the second round.

The new account test adds a domain group 'team', a domain and an account with the single login "carol", in the same order the domain-group test uses. It then checks that 'team' holds exactly one account and that the count for '_default' is unchanged. It also checks that "<td>carol</td>" appears on the page for groupId=team and not on the page for groupId=_default. That covers the groupId the handler receives and the groupId the page filters by. Until now every account test that reads the page used _default only.

In the mailbag test, after the tokenless post I check that the mailbags count is 0. After the GET to the delete URL I check that it is 1. After the real post to DeleteMailbag I check that it is 0. The comment above the GET now mentions that the mailbag must still be stored, not only shown. The new mailbag test adds "backup" and "relay" through AddMailbag, expects a count of 2 and takes MIN(RecNo) and MAX(RecNo) as the two rows. RecNo is probably an increasing record number, and one check does assume which mailbag holds which. It deletes the row at MIN(RecNo). It then expects that RecNo to be gone, the other to remain, and the page for the remaining RecNo to show value="relay.test". That last check does rely on the first insert getting the lower RecNo. If that ever changes, the failure points straight at the order rather than at the delete.

For the lockout page, the existing test gains database checks for both addresses after the delete: 0 rows for 127.0.0.7 and 1 for 127.0.0.8. A new test inserts the same two locked addresses. It sends both RecNos in one recNos array and expects Ok, no rows left for either address, and neither address on the page. The anonymous object new { recNos } serialises to the recNos property the handler reads, just as new { recNos = ... } does in the existing test.

In the queue test, the delete URL now lives in a variable, as in the mailbag test. A GET to it comes first and must leave the queue count at 1. The POST must then leave it at 0, besides removing "Queued subject" from the page. The new queue test inserts two items with NextAttemptTime far ahead, so neither becomes due, and with file names that do not exist, like the existing one. It deletes the item whose Subject is 'First subject' and expects the page to keep "Second subject", drop "First subject", and the table to hold one row. Finally the header comment gains a sentence saying that refused or misdirected requests are followed by a database check. That keeps the description of the class in line with what it now does.

@@ -2,7 +2,9 @@
  * Drives the admin pages of a running instance through ProgramHost's HTTP client. A test posts
  * form fields to a named handler, then checks the result in the rendered page, in the JSON answer
  * or directly in the database. Handlers that succeed are expected to answer with exactly the body
- * in Ok, which is why most posts use Assert.Equal rather than Contains.
+ * in Ok, which is why most posts use Assert.Equal rather than Contains. Wherever a request must be
+ * refused or must miss its target, the database is checked as well, since a page that renders fine
+ * says nothing about rows that were stored or deleted anyway.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,15 +32,42 @@
         // The confirmation differs on purpose; the first AddAccount must be rejected.
         var account = new Dictionary<string, string> { ["groupId"] = "_default", ["logins"] = "bob, robert", ["password"] = "Secret-1", ["confirmPassword"] = "Secret-2", ["firstName"] = "Bob" };
 
+        // The group may already hold accounts, so the checks below compare with these counts.
+        var accounts = host.Db.Count("SELECT COUNT(*) FROM accounts WHERE GroupId='_default'");
+        var logins = host.Db.Count("SELECT COUNT(*) FROM logins WHERE GroupId='_default'");
+
         Assert.Contains("\"message\":\"Passwords do not match.\"", await host.PostAsync("/auth/Accounts", "AddAccount", account));
+        // The rejected post must store neither the account nor any of its logins.
+        Assert.Equal(accounts, host.Db.Count("SELECT COUNT(*) FROM accounts WHERE GroupId='_default'"));
+        Assert.Equal(logins, host.Db.Count("SELECT COUNT(*) FROM logins WHERE GroupId='_default'"));
         account["confirmPassword"] = "Secret-1";
         Assert.Equal(Ok, await host.PostAsync("/auth/Accounts", "AddAccount", account));
+        // One account carries both logins.
+        Assert.Equal(accounts + 1, host.Db.Count("SELECT COUNT(*) FROM accounts WHERE GroupId='_default'"));
+        Assert.Equal(logins + 2, host.Db.Count("SELECT COUNT(*) FROM logins WHERE GroupId='_default'"));
 
         var page = await host.Http.GetStringAsync("/auth/Accounts?groupId=_default");
         // Logins are listed as entered, comma-separated, while the password text must not appear
         // anywhere in the page.
         Assert.Contains("<td>bob, robert</td>", page);
         Assert.DoesNotContain("Secret-1", page);
+    }
+
+    [Fact]
+    public async Task AccountStaysInTheGroupItWasAddedTo()
+    {
+        await using var host = await ProgramHost.StartAsync();
+        var defaultAccounts = host.Db.Count("SELECT COUNT(*) FROM accounts WHERE GroupId='_default'");
+
+        Assert.Equal(Ok, await host.PostAsync("/auth/Accounts", "AddDomainGroup", new() { ["domainGroupId"] = "team" }));
+        Assert.Equal(Ok, await host.PostAsync("/auth/Accounts", "AddDomain", new() { ["groupId"] = "team", ["domainName"] = "team.test" }));
+        Assert.Equal(Ok, await host.PostAsync("/auth/Accounts", "AddAccount", new() { ["groupId"] = "team", ["logins"] = "carol", ["password"] = "Secret-1", ["confirmPassword"] = "Secret-1" }));
+
+        Assert.Equal(1, host.Db.Count("SELECT COUNT(*) FROM accounts WHERE GroupId='team'"));
+        Assert.Equal(defaultAccounts, host.Db.Count("SELECT COUNT(*) FROM accounts WHERE GroupId='_default'"));
+        // Each group's page lists only its own accounts.
+        Assert.Contains("<td>carol</td>", await host.Http.GetStringAsync("/auth/Accounts?groupId=team"));
+        Assert.DoesNotContain("<td>carol</td>", await host.Http.GetStringAsync("/auth/Accounts?groupId=_default"));
     }
 
     [Fact]
@@ -55,6 +84,7 @@
             Assert.Equal(1, host.Db.Count("SELECT COUNT(*) FROM accounts WHERE GroupId='team' AND AccountId='al'"));
             Assert.Equal(Ok, await PostUrlAsync(host, "/auth/Accounts?handler=DeleteDomainGroup&groupId=team"));
             Assert.Equal(0, host.Db.Count("SELECT COUNT(*) FROM logins WHERE GroupId='team'"));
+            Assert.Equal(0, host.Db.Count("SELECT COUNT(*) FROM accounts WHERE GroupId='team'"));
         }
     }
 
@@ -68,6 +98,8 @@
         var mailbag = new Dictionary<string, string> { ["NewId"] = "backup", ["NewDomains"] = "backup.test", ["NewDestinationServer"] = "127.0.0.1", ["NewDestinationPort"] = "2525" };
 
         Assert.Equal(HttpStatusCode.BadRequest, (await host.Http.PostAsync("/auth/Mailbags?handler=AddMailbag", new FormUrlEncodedContent(mailbag))).StatusCode);
+        // The refused post must not have stored the mailbag.
+        Assert.Equal(0, host.Db.Count("SELECT COUNT(*) FROM mailbags"));
         await host.SendTokenAsync();
         Assert.Equal(Ok, await host.PostAsync("/auth/Mailbags", "AddMailbag", mailbag));
         Assert.Contains("value=\"backup.test\"", await host.Http.GetStringAsync("/auth/Mailbags"));
@@ -75,13 +107,33 @@
         // Count reads the single scalar, here the RecNo of the only mailbag row.
         long recNo = host.Db.Count("SELECT RecNo FROM mailbags");
         string delete = $"/auth/Mailbags?handler=DeleteMailbag&recNo={recNo}";
-        // A GET to the delete handler must not delete; the mailbag is still shown afterwards.
+        // A GET to the delete handler must not delete; the mailbag is still stored and shown afterwards.
         await host.Http.GetAsync(delete);
+        Assert.Equal(1, host.Db.Count("SELECT COUNT(*) FROM mailbags"));
         Assert.Contains("value=\"backup.test\"", await host.Http.GetStringAsync("/auth/Mailbags"));
         Assert.Equal(Ok, await PostUrlAsync(host, delete));
         Assert.DoesNotContain("backup.test", await host.Http.GetStringAsync($"/auth/Mailbags?RecNo={recNo}"));
         // The page for a deleted RecNo must render without logging a fetch error.
         Assert.DoesNotContain("Error fetching mailbags", host.Output);
+        Assert.Equal(0, host.Db.Count("SELECT COUNT(*) FROM mailbags"));
+    }
+
+    [Fact]
+    public async Task DeletingOneMailbagLeavesTheOtherInPlace()
+    {
+        await using var host = await ProgramHost.StartAsync();
+        foreach (var (id, domain) in new[] { ("backup", "backup.test"), ("relay", "relay.test") })
+            Assert.Equal(Ok, await host.PostAsync("/auth/Mailbags", "AddMailbag", new() { ["NewId"] = id, ["NewDomains"] = domain, ["NewDestinationServer"] = "127.0.0.1", ["NewDestinationPort"] = "2525" }));
+        Assert.Equal(2, host.Db.Count("SELECT COUNT(*) FROM mailbags"));
+
+        long first = host.Db.Count("SELECT MIN(RecNo) FROM mailbags");
+        long second = host.Db.Count("SELECT MAX(RecNo) FROM mailbags");
+        Assert.Equal(Ok, await PostUrlAsync(host, $"/auth/Mailbags?handler=DeleteMailbag&recNo={first}"));
+
+        // Only the chosen RecNo goes; the other mailbag is still stored and shown.
+        Assert.Equal(0, host.Db.Count($"SELECT COUNT(*) FROM mailbags WHERE RecNo={first}"));
+        Assert.Equal(1, host.Db.Count($"SELECT COUNT(*) FROM mailbags WHERE RecNo={second}"));
+        Assert.Contains("value=\"relay.test\"", await host.Http.GetStringAsync($"/auth/Mailbags?RecNo={second}"));
     }
 
     [Fact]
@@ -125,6 +177,24 @@
         var page = await host.Http.GetStringAsync("/auth/AutoLockoutDb");
         Assert.DoesNotContain("127.0.0.7", page);
         Assert.Contains("127.0.0.8", page);
+        Assert.Equal(0, host.Db.Count("SELECT COUNT(*) FROM autolockout WHERE IpAddress='127.0.0.7'"));
+        Assert.Equal(1, host.Db.Count("SELECT COUNT(*) FROM autolockout WHERE IpAddress='127.0.0.8'"));
+    }
+
+    [Fact]
+    public async Task AllChosenLockedOutAddressesAreDeleted()
+    {
+        await using var host = await ProgramHost.StartAsync("INSERT INTO autolockout (IpAddress, FailedAt, LockedUntil) VALUES ('127.0.0.7', '2026-01-01 10:00:00', '2099-01-01 10:00:00'), ('127.0.0.8', '2026-01-01 11:00:00', '2099-01-01 11:00:00');");
+
+        // Every RecNo in the array must be deleted, not only the first.
+        var recNos = new[] { host.Db.Count("SELECT RecNo FROM autolockout WHERE IpAddress='127.0.0.7'"), host.Db.Count("SELECT RecNo FROM autolockout WHERE IpAddress='127.0.0.8'") };
+        var response = await host.Http.PostAsJsonAsync("/auth/AutoLockoutDb?handler=DeleteIpAddresses", new { recNos });
+        Assert.Equal(Ok, await response.Content.ReadAsStringAsync());
+
+        Assert.Equal(0, host.Db.Count("SELECT COUNT(*) FROM autolockout WHERE IpAddress IN ('127.0.0.7', '127.0.0.8')"));
+        var page = await host.Http.GetStringAsync("/auth/AutoLockoutDb");
+        Assert.DoesNotContain("127.0.0.7", page);
+        Assert.DoesNotContain("127.0.0.8", page);
     }
 
     [Fact]
@@ -138,8 +208,28 @@
         Assert.Contains("Queued subject", await host.Http.GetStringAsync("/auth/DeliveryQueue"));
         // ViewHistory answers with JSON carrying the stored History text.
         Assert.Contains("\"history\":\"451 try later\"", await host.Http.GetStringAsync($"/auth/DeliveryQueue?handler=ViewHistory&recNo={recNo}"));
-        Assert.Equal(Ok, await PostUrlAsync(host, $"/auth/DeliveryQueue?handler=DeleteItem&recNo={recNo}"));
+        // As with mailbags, a GET to the delete handler must leave the item queued.
+        string delete = $"/auth/DeliveryQueue?handler=DeleteItem&recNo={recNo}";
+        await host.Http.GetAsync(delete);
+        Assert.Equal(1, host.Db.Count("SELECT COUNT(*) FROM deliveryqueue"));
+        Assert.Equal(Ok, await PostUrlAsync(host, delete));
         Assert.DoesNotContain("Queued subject", await host.Http.GetStringAsync("/auth/DeliveryQueue"));
+        Assert.Equal(0, host.Db.Count("SELECT COUNT(*) FROM deliveryqueue"));
+    }
+
+    [Fact]
+    public async Task DeletingOneQueuedItemLeavesTheOtherQueued()
+    {
+        // Both items lie far ahead and name files that do not exist, as in the test above.
+        await using var host = await ProgramHost.StartAsync("INSERT INTO deliveryqueue (Created, NextAttemptTime, FromAddress, ToAddress, Subject, FileName, History) VALUES ('2026-01-01 10:00:00', '2099-01-01 10:00:00', 'a@example.com', 'b@remote.test', 'First subject', 'none1.eml', ''), ('2026-01-01 11:00:00', '2099-01-01 11:00:00', 'a@example.com', 'c@remote.test', 'Second subject', 'none2.eml', '');");
+        long first = host.Db.Count("SELECT RecNo FROM deliveryqueue WHERE Subject='First subject'");
+
+        Assert.Equal(Ok, await PostUrlAsync(host, $"/auth/DeliveryQueue?handler=DeleteItem&recNo={first}"));
+
+        var page = await host.Http.GetStringAsync("/auth/DeliveryQueue");
+        Assert.DoesNotContain("First subject", page);
+        Assert.Contains("Second subject", page);
+        Assert.Equal(1, host.Db.Count("SELECT COUNT(*) FROM deliveryqueue"));
     }
 
     [Fact]
